Today the only way to detach a handler from the download component's events is to pass back a delegate equal to the one that was attached. A caller that attached an anonymous method and kept no reference to it can never detach it. A handler attached twice needs two separate removals. A null handler leaves a subscription that no remove call can reach. The only blanket teardown is Dispose, which is meant as the end of the provider's life. Code in the assembly needs a way to drop every subscription, or every subscription for one event, while leaving the provider ready for new handlers.

Each add method creates one sink helper and calls Advise on the shared connection point. It stores the cookie and the single handler on that sink, then appends the sink to m_aEventSinkHelpers. Each remove method walks that list and looks only at its own event's field. It requires that field to be non-null and Equals the delegate passed in. It removes the first such sink, calls Unadvise with its cookie, and stops. When the count read before removal was 1, it releases the connection point and nulls both fields, so the next add goes back through Init.

The matching rule is what leaves gaps. Delegate equality compares target and method. A handler written as an anonymous method compiles to its own method, and a closure gets its own target. A second, textually identical anonymous method therefore never equals the first. Unless the caller kept the original delegate instance, that subscription stays advised until the provider is torn down. The non-null check has a second effect. If an add method is ever called with a null handler, the sink still gets advised and listed, but every remove method skips it because its field is null. A handler added twice needs two remove calls, as the comment on remove_OnStatusChanged already says.

The only all-at-once path today is Dispose. It calls Finalize, which lives in the other part of this partial class and probably iterates the sinks to unadvise them. Dispose then suppresses finalization. That suits a provider that is going away, not one whose owner just wants to clear its subscriptions and keep using the events.

I want two things. The first is a way to end every subscription on every event. The second is a way to end every subscription for one event, regardless of which delegates were used. In both cases the provider must end up in the same state the existing remove methods leave it in. If sinks remain, the connection point stays open. If the list empties, the connection point is released and both fields are null, so a later add runs Init again.

One option is nine per-event "remove all" methods next to the existing add/remove pairs. That would repeat the same loop nine more times in a file that already repeats it nine times. Instead I identify the event by its handler delegate type. Every sink holds exactly one handler, in the field for the event it was created for. A small private static GetSinkHandler returns whichever field is non-null, and null if none is. Then one private RemoveSinks(Type) does the walk. Passing null means "every sink". Otherwise it keeps only sinks whose handler is an instance of the given type. Two public entry points sit on top. RemoveAllHandlers() passes null. RemoveAllHandlers(Type) rejects a null argument with ArgumentNullException, so that a missing type cannot silently become "remove everything". IsInstanceOfType handles the comparison. Since each event has its own delegate type, typeof(IProDownloaderEvents_OnStatusChangedEventHandler) selects exactly the OnStatusChanged sinks.

The loop runs backwards from Count - 1 to 0. Unlike the existing remove methods, it removes many entries rather than one and then breaking, and walking backwards keeps RemoveAt from shifting sinks the loop has not visited yet. For each match it follows the order the remove methods use: RemoveAt first, then Unadvise with that sink's own cookie. It locks on this, the same lock the add and remove methods take, so it cannot interleave with them.

The teardown check cannot reuse the count == 1 trick, because several sinks may go in one call. Instead I check the list's Count after the loop. If it is zero, I release the connection point and null both fields, exactly as the existing teardown does. There is one guard: I only call Marshal.ReleaseComObject when m_ConnectionPoint is not null. The reason is a corner Init allows. Init stores whatever FindConnectionPoint returned and only then creates the list. If an add then fails at Advise, the list exists but is empty. In that state the connection point may have been returned as null. RemoveSinks should still reset both fields there rather than throw. When the connection point is non-null, releasing it is exactly what the provider should do with an empty list anyway.

Now the edge cases. Calling either method before any add, or after the list has already been torn down, finds m_aEventSinkHelpers null and does nothing, like the remove methods. A type that matches no sink leaves everything as it was, unless the list is already empty, in which case the empty connection is released. That is harmless, because an empty list means nobody is listening. A sink added with a null handler has no handler for GetSinkHandler to return, so the typed overload never matches it and the no-argument overload does remove it. That closes the unreachable-sink gap. Passing typeof(Delegate) would match every sink with a handler. Passing a type that no delegate is an instance of matches nothing. If Unadvise throws partway through, the sinks already handled are gone from the list and the rest stay, which mirrors how a single remove behaves when Unadvise throws.

A first example: one OnPaint handler is added, then two anonymous OnStatusChanged handlers, so the list holds three sinks in that order. Under the present lines, remove_OnStatusChanged with a freshly written anonymous method compares against both status sinks, finds no equal delegate, and leaves all three advised. Under the new lines, RemoveAllHandlers with the OnStatusChanged handler type visits i = 2, then 1, then 0. It removes and unadvises the two status sinks and keeps the OnPaint sink at index 0. The count after the loop is 1, so the connection point stays open and OnPaint keeps firing.

A second example continues from there. RemoveAllHandlers() with no argument visits i = 0 and removes and unadvises the OnPaint sink. The count is now 0, so the connection point is released and both m_ConnectionPoint and m_aEventSinkHelpers become null. A following add_OnClick sees m_ConnectionPoint null, runs Init, gets a fresh list, and advises normally. The provider is still usable, and Dispose was never involved.

The comments need to follow. The header describes removal only through the per-event remove methods, so it gains a sentence about clearing handlers wholesale. The doc comment on m_aEventSinkHelpers says the list is null again after the last sink is removed, and that stays true, but it should say this now happens from either path. The same applies to the m_ConnectionPoint comment, which names only the remove methods as the place it gets nulled. The comment on remove_OnStatusChanged says a delegate added twice needs two calls. That is still true of the remove methods, but it should point at the typed overload as the one-call alternative. The Dispose comment gains a line separating "finished with the provider" from "clear the handlers and carry on".

Nothing that callers use today changes. The add and remove methods, the event accessors that forward to them, the sink helper, and the constructor are all untouched. The foreach in the other partial still finds either a list or null in m_aEventSinkHelpers, as before. The new methods sit on an internal class, so they are for code inside this assembly that holds the provider. No existing call's result or exception changes.

A test should pin down several things. Clearing a mixed list by one handler type removes only that event's sinks, unadvises each with its own cookie, and keeps the connection point while other sinks remain. Clearing everything releases the connection point and nulls both fields, and a later add goes through Init again. A null-handler sink is removed by the no-argument form but not by the typed form. Both methods do nothing when nothing has been added. The typed form throws ArgumentNullException for a null type. A fake connection point that records Advise and Unadvise cookies would make each of these assertions direct.

@@ -7,7 +7,9 @@
  * list. When the COM side raises an event it calls the sink's method, which forwards to the stored
  * delegate if one is set. Each remove_ method finds the first sink holding an equal delegate and
  * calls Unadvise with its cookie; once the list empties, it releases the connection point so the
- * next add starts over through Init.
+ * next add starts over through Init. RemoveAllHandlers ends every subscription, or every
+ * subscription for one event when given that event's handler type, without needing the delegates
+ * that were added, and leaves the provider ready for new adds.
  */
 #pragma warning disable 1591
 
@@ -163,14 +165,15 @@
         
         /// <summary>
         /// Sink helpers currently advised, in the order they were added. It is null before the
-        /// first add and again after the last sink is removed.
+        /// first add and again after the last sink is removed, whether by a remove method or by
+        /// RemoveAllHandlers.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
         /// <summary>
         /// Connection point for the event interface, where null means not connected. Every add
-        /// method checks it to decide whether to call Init, and the remove methods null it when the
-        /// last sink goes.
+        /// method checks it to decide whether to call Init, and the remove methods and
+        /// RemoveAllHandlers null it when the last sink goes.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
@@ -187,6 +190,105 @@
             // A fresh list is created on each Init, which runs only while the connection point is
             // null, so sinks advised on an earlier connection are never mixed with the new one.
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Returns the one handler a sink holds, whichever event it was created for, or null when
+        /// the sink was added with a null handler.
+        /// </summary>
+        private static Delegate GetSinkHandler(IProDownloaderEvents_SinkHelper eventSinkHelper)
+        {
+            if (eventSinkHelper.m_OnActivateDelegate != null)
+            {
+                return eventSinkHelper.m_OnActivateDelegate;
+            }
+            if (eventSinkHelper.m_OnClickDelegate != null)
+            {
+                return eventSinkHelper.m_OnClickDelegate;
+            }
+            if (eventSinkHelper.m_OnCreateDelegate != null)
+            {
+                return eventSinkHelper.m_OnCreateDelegate;
+            }
+            if (eventSinkHelper.m_OnDblClickDelegate != null)
+            {
+                return eventSinkHelper.m_OnDblClickDelegate;
+            }
+            if (eventSinkHelper.m_OnDestroyDelegate != null)
+            {
+                return eventSinkHelper.m_OnDestroyDelegate;
+            }
+            if (eventSinkHelper.m_OnDeactivateDelegate != null)
+            {
+                return eventSinkHelper.m_OnDeactivateDelegate;
+            }
+            if (eventSinkHelper.m_OnKeyPressDelegate != null)
+            {
+                return eventSinkHelper.m_OnKeyPressDelegate;
+            }
+            if (eventSinkHelper.m_OnPaintDelegate != null)
+            {
+                return eventSinkHelper.m_OnPaintDelegate;
+            }
+            return eventSinkHelper.m_OnStatusChangedDelegate;
+        }
+
+        /// <summary>
+        /// Unadvises every sink whose handler is of the given delegate type, or every sink when the
+        /// type is null, and releases the connection point if the list ends up empty.
+        /// </summary>
+        private void RemoveSinks(Type eventHandlerType)
+        {
+            lock(this)
+			{
+				if (this.m_aEventSinkHelpers != null)
+				{
+					// Walks backwards so RemoveAt does not shift sinks not yet visited.
+					for (int i = this.m_aEventSinkHelpers.Count - 1; i >= 0; i -= 1)
+					{
+						IProDownloaderEvents_SinkHelper eventSinkHelper = (IProDownloaderEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+						if ((eventHandlerType == null) || eventHandlerType.IsInstanceOfType(GetSinkHandler(eventSinkHelper)))
+						{
+							this.m_aEventSinkHelpers.RemoveAt(i);
+							this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+						}
+					}
+					// Several sinks may go in one call, so the list is checked after the loop
+					// instead of relying on the count read before removal.
+					if (this.m_aEventSinkHelpers.Count == 0)
+					{
+						if (this.m_ConnectionPoint != null)
+						{
+							Marshal.ReleaseComObject(this.m_ConnectionPoint);
+						}
+						this.m_ConnectionPoint = null;
+						this.m_aEventSinkHelpers = null;
+					}
+				}
+			}
+        }
+
+        /// <summary>
+        /// Ends every subscription on every event, including handlers that can no longer be
+        /// matched by a remove method. The provider stays usable; the next add runs Init again.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            this.RemoveSinks(null);
+        }
+
+        /// <summary>
+        /// Ends every subscription for the event whose handler delegate type is given, for
+        /// example typeof(IProDownloaderEvents_OnStatusChangedEventHandler). Sinks for other
+        /// events stay advised.
+        /// </summary>
+        public void RemoveAllHandlers(Type eventHandlerType)
+        {
+            if (eventHandlerType == null)
+            {
+                throw new ArgumentNullException("eventHandlerType");
+            }
+            this.RemoveSinks(eventHandlerType);
         }
         
         // Funciones de servicio de adición y eliminación para cada evento
@@ -644,7 +746,8 @@
 
         /// <summary>
         /// As in every remove method, a delegate added twice needs two calls to remove both sinks,
-        /// because each call stops at the first match.
+        /// because each call stops at the first match. RemoveAllHandlers with this event's handler
+        /// type removes all of them in one call, along with any other OnStatusChanged handler.
         /// </summary>
         public void remove_OnStatusChanged(IProDownloaderEvents_OnStatusChangedEventHandler eventHandler)
         {
@@ -685,7 +788,8 @@
         
         /// <summary>
         /// Runs the finalization logic directly and then tells the runtime not to run the finalizer
-        /// again for this object.
+        /// again for this object. It is meant for when the provider is no longer needed; to detach
+        /// handlers and keep using the provider, call RemoveAllHandlers instead.
         /// </summary>
         public void Dispose()
         {
